The tests for the on-or-before date rule only try dates around today: the same day, one day earlier and one day later. Nothing checks the rule at the edges of the DateTime range, or on an entity whose dates were never set. Those are exactly the places where a comparison rule tends to break, for example by overflowing or by treating the default value as special. Add cases that pin the rule's behaviour at the extremes of DateTime and for untouched defaults. The class is meant as a template, so its comments must stay accurate.

The test class checks three scenarios against a private `TestEntity` whose `DateTime1` carries `ValidateDateOccursOnOrBefore("DateTime2", ...)`. The three cases are equal dates (`DateTime.Today` on both), one day before (`DateTime.Today.AddDays(-1)`) and one day after (`DateTime.Today.AddDays(1)`). The first two expect `IsValid()` to be true and `ValidationErrors.Count == 0`. The last expects false and a non-empty error list. Every value sits within a day of today, so the suite never leaves the middle of the `DateTime` range.

This leaves a real gap. The comparison in the attribute probably reads the other property by name and compares the two values. It might compare whole instants or only calendar dates, and it might use arithmetic on the difference. Any of these can misbehave at `DateTime.MinValue` or `DateTime.MaxValue`. Subtracting or adding around those values can throw, and `.Date` on `MaxValue` drops the time of day. A rule could also treat `default(DateTime)` as "not set" and skip or force a failure. None of this is exercised today. A regression there would go unnoticed, and because the class calls itself a template, copies of it for other attributes would miss the same edges.

I want every new case to hold whether the attribute compares instants or dates, so the tests pin behaviour without guessing at the implementation. That rules out time-of-day cases such as `Today` plus one hour against `Today`. Whether that pair passes depends on which comparison the attribute makes, and I do not want to encode either answer without reading the attribute. It also rules out one-tick offsets, for the same reason.

The first new case builds a `TestEntity` and sets nothing, so both properties hold `default(DateTime)`, which is `DateTime.MinValue`. They are equal, so under "on or before" the entity must pass with no errors. The present lines never validate an untouched entity, and an untouched entity is the most common real-world case.

The second case sets both properties to `DateTime.MaxValue`. That value carries a time of 23:59:59.9999999. It is equal to itself as an instant and as a date, so it must pass either way. This is the boundary where a rule that adds a day, or a tick, to `DateTime2` before comparing would throw. Today nothing would catch that.

The third case spans the whole range: `DateTime1 = DateTime.MinValue`, `DateTime2 = DateTime.MaxValue`. It must pass. It catches any implementation that computes a `TimeSpan` difference and does something with it that overflows, and any that mishandles `MinValue` on the left. I keep `MinValue` on the passing side on purpose. If the attribute happened to treat a default `DateTime2` as "no comparison", a failing case with `MinValue` as the comparison target would be ambiguous.

For the failing edge, I set `DateTime1 = DateTime.MaxValue` and `DateTime2 = DateTime.Today`. It must fail with at least one error. Using `Today` as the comparison target avoids the question of defaults, and `MaxValue` on the left is the extreme that a rule doing `DateTime1.AddDays(...)` or similar would choke on.

Take the defaults case as a concrete example. Under the present suite no test constructs an entity without assigning dates, so whatever the attribute does with two `0001-01-01 00:00:00` values is unchecked. Under the new lines, `IsValid()` must return true and `ValidationErrors.Count` must be 0. In the failing edge case, `DateTime1` is `9999-12-31 23:59:59.9999999` and `DateTime2` is today at midnight. The rule must report failure instead of throwing. Today that pair is simply never tried.

One comment in the existing after-test becomes false. It says one day later "is the only failing case in this class", and the new `MaxValue` case is a second failing one. I reword it to say that one day later fails, like any `DateTime1` after `DateTime2`. The rest of the existing code stays as it is. The three original tests keep their values and both asserts each, and `TestEntity` and its attribute arguments are untouched. No check is loosened.

The new tests follow the existing layout exactly: an XML summary saying what passes or fails, `[TestMethod]`, a method named `ValidateDateOccursOnOrBeforeAttribute_...Test`, a short comment on the setup, a `// Validate.` line, and the same pair of asserts with the same messages. I place the defaults test first, since it is the most basic scenario. The `MaxValue` equality test goes next to the same-date test, the full-range passing test next to the before-test, and the failing extreme after the existing failing test. Each group stays together, and the file still reads as a template.

@@ -13,6 +13,21 @@
     public class ValidateDateOccursOnOrBeforeAttributeTests
     {
         /// <summary>
+        /// Verifies that a TestEntity object whose dates were never set (both default values)
+        /// will pass validation.
+        /// </summary>
+        [TestMethod]
+        public void ValidateDateOccursOnOrBeforeAttribute_DefaultDatesTest()
+        {
+            // Both properties hold default(DateTime), which are equal and so must pass.
+            var entity = new TestEntity();
+
+            // Validate.
+            Assert.IsTrue(entity.IsValid(), "Entity failed validation.");
+            Assert.IsTrue(entity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
+        }
+
+        /// <summary>
         /// Verifies that a TestEntity object with DateTime1 set to the same date as DateTime2
         /// will pass validation.
         /// </summary>
@@ -23,6 +38,23 @@
             // Equal dates must pass here, unlike with the strict Before rule.
             entity.DateTime1 = DateTime.Today;
             entity.DateTime2 = DateTime.Today;
+
+            // Validate.
+            Assert.IsTrue(entity.IsValid(), "Entity failed validation.");
+            Assert.IsTrue(entity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
+        }
+
+        /// <summary>
+        /// Verifies that a TestEntity object with DateTime1 and DateTime2 both set to
+        /// DateTime.MaxValue will pass validation.
+        /// </summary>
+        [TestMethod]
+        public void ValidateDateOccursOnOrBeforeAttribute_Date1IsOnDate2AtMaxValueTest()
+        {
+            var entity = new TestEntity();
+            // Equal values at the top of the range must pass without overflowing.
+            entity.DateTime1 = DateTime.MaxValue;
+            entity.DateTime2 = DateTime.MaxValue;
 
             // Validate.
             Assert.IsTrue(entity.IsValid(), "Entity failed validation.");
@@ -47,6 +79,23 @@
         }
 
         /// <summary>
+        /// Verifies that a TestEntity object with DateTime1 set to DateTime.MinValue and
+        /// DateTime2 set to DateTime.MaxValue will pass validation.
+        /// </summary>
+        [TestMethod]
+        public void ValidateDateOccursOnOrBeforeAttribute_Date1IsMinValueDate2IsMaxValueTest()
+        {
+            var entity = new TestEntity();
+            // The widest possible gap passes.
+            entity.DateTime1 = DateTime.MinValue;
+            entity.DateTime2 = DateTime.MaxValue;
+
+            // Validate.
+            Assert.IsTrue(entity.IsValid(), "Entity failed validation.");
+            Assert.IsTrue(entity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
+        }
+
+        /// <summary>
         /// Verifies that a TestEntity object with DateTime1 set to a date after DateTime2
         /// will fail validation.
         /// </summary>
@@ -54,8 +103,25 @@
         public void ValidateDateOccursOnOrBeforeAttribute_Date1IsAfterDate2Test()
         {
             var entity = new TestEntity();
-            // One day later is the only failing case in this class.
+            // One day later fails, like any DateTime1 after DateTime2.
             entity.DateTime1 = DateTime.Today.AddDays(1);
+            entity.DateTime2 = DateTime.Today;
+
+            // Validate.
+            Assert.IsFalse(entity.IsValid(), "Entity passed validation.");
+            Assert.IsTrue(entity.ValidationErrors.Count > 0, "ValidationErrors was empty.");
+        }
+
+        /// <summary>
+        /// Verifies that a TestEntity object with DateTime1 set to DateTime.MaxValue and
+        /// DateTime2 set to today will fail validation.
+        /// </summary>
+        [TestMethod]
+        public void ValidateDateOccursOnOrBeforeAttribute_Date1IsMaxValueAfterDate2Test()
+        {
+            var entity = new TestEntity();
+            // The top of the range on the left must fail rather than overflow.
+            entity.DateTime1 = DateTime.MaxValue;
             entity.DateTime2 = DateTime.Today;
 
             // Validate.
